The vector code in this file writes the same logic out several times. The three coordinates are assigned element by element in every V3 constructor and in both Set overloads. The dot-product sum is typed out in the cosine operator and again in Abs. Both scaling operators repeat the same expression. The != operators restate the equality test in a rearranged form instead of negating ==.

Each of these should be written once and reused, so that a later fix to one cannot drift from its copy. Results, exceptions and the public surface must stay exactly as they are.

V3 keeps its coordinates in a three-element array M. Three constructors and two Set overloads each write that array by hand, one component per line. The parameterless constructor writes three zeros. The coordinate constructor and Set(double, double, double) have identical bodies. The copy constructor and Set(V3) both copy t.M[0] through t.M[2] line by line. That makes five places that all mean "put these three numbers into M". If the storage ever changes, every one of them has to be found and changed in the same way.

The arithmetic has the same problem. The cosine operator computes A.M[0]*B.M[0]+A.M[1]*B.M[1]+A.M[2]*B.M[2] and then divides by two calls to Abs. Abs(V) spells out the same sum of products with V against itself, V.M[0]*V.M[0] + V.M[1]*V.M[1] + V.M[2]*V.M[2]. The normalizing overload Abs(V, b) builds its result with new V3(e*V.M[0], e*V.M[1], e*V.M[2]). That is exactly what operator *(double, V3) already returns for d = e. The operator *(V3, double) overload repeats that expression a third time.

The inequality operators are the most awkward piece. V3's != is written as !(A.M[0]==B.M[0] && A.M[1]==B.M[1]) || !(A.M[2]==B.M[2]). The comment above it says it is the same test as == negated, and by De Morgan it is. But a reader has to work that out, and any later change to == would have to be mirrored by hand in this regrouped form. Point3D's != forwards to V3's != rather than to its own ==, which is one more path that could go out of step.

I want one writer for the coordinates. Set(double, double, double) stays as the single place that assigns M element by element. The coordinate constructor calls it. The parameterless constructor chains to the coordinate constructor with zeros. The copy constructor chains with t's three components. Set(V3) forwards its components to the three-argument Set.

I considered making Set(V3) the primitive instead. Passing three doubles is simpler and avoids building a temporary V3, so the three-argument Set is the better base. Constructor chaining with : this(...) is standard C#. It keeps the field initializer new double[3] in place, and that initializer runs before the chained body, so M is always allocated before Set touches it.

For the products I add a private static dot-product helper on V3. It holds the plain sum of the three component products, in the same left-to-right order as the existing expressions. Abs(V) becomes the square root of that helper applied to V and V. The cosine operator divides the helper's result by V3.Abs(A) and V3.Abs(B), in that order.

Keeping the helper private matters. The public * between two vectors returns a cosine, not a dot product, and exposing a second "dot" name next to it would invite confusion. Other code may rely on the existing operator semantics, and nothing public is renamed or added.

Scaling is settled by letting operator *(V3, double) return d * V, so only operator *(double, V3) builds the new vector. Abs(V, b) then returns V * e, which goes through the same path. The two != operators become plain negations: !(A == B) in both V3 and Point3D.

Now the exactness, because this has to be a pure refactor. For floating point, the concern is whether any expression is reordered. The helper computes A.M[0]*B.M[0] + A.M[1]*B.M[1] + A.M[2]*B.M[2], associated left to right, exactly as both old expressions did, so Abs and the cosine give bit-identical results. In the scaling path, Abs(V, b) used e*V.M[i]. The new route, V * e, then e * V, produces new V3(d*V.M[i]) with d equal to e, so each product has the same operands in the same order.

For example, (3,0,4) gives Abs = sqrt(9 + 0 + 16) = 5 and e = 0.2, so the normalized vector is (0.6, 0, 0.8) before and after. (1,0,0) * (1,1,0) is still 1 / 1 / 1.414…, about 0.707. The guard that throws ArgumentNullException when e is NaN or infinite comes before the return and stays where it is, so a zero vector still throws the same exception with the same message.

For inequality, take (1,2,3) against (1,2,4). The old != evaluates !(true) || !(false), which is true. The new one evaluates == as false and negates it, which is also true. With a NaN in any component, == is false because NaN compares unequal, so the new != gives true. The old form gives true as well, since one of its negated comparisons becomes !(false). Null operands still throw NullReferenceException in both forms, because == dereferences A.M and B.M just as the old != did. Point3D's != now goes A == B, then A.t == B.t, then negates; the outcomes match the old A.t != B.t in every case, including NaN and null.

The constructors need a closer look. The copy constructor with a null t still throws NullReferenceException, now while evaluating the chained arguments rather than in the body. The caller sees the same exception type either way. V3() still yields (0,0,0). The class comment says the constructors copy values, and that remains true because chaining passes values, not the array.

Other code constructs V3 collections and looks up vectors by value. It compares Point3D instances built from a V3 and from three doubles, and checks that RefCS starts null. All of that goes through the constructors, Set and Equals/==, whose behaviour is unchanged. The existing comments on the == and != operators still describe the code, so no comment needs rewording.

A test should pin down the behaviours the refactor could silently break. V3() should equal (0,0,0), and copying should not alias, so mutating the source after new V3(src) leaves the copy alone. Abs((3,0,4)) should be 5, and Abs((3,0,4), 0) should equal (0.6, 0, 0.8). (1,0,0) * (1,1,0) should be within a small tolerance of 0.7071. Both V3 * 2 and 2 * V3 should give the same vector. != should be false for equal vectors and true when any single component differs or contains NaN, and the same should hold for the matching Point3D pairs.

@@ -13,12 +13,8 @@
 	{
 		internal double[] M = new double[3];
 
-		public V3()
-		{
-			this.M[0] = 0;
-			this.M[1] = 0;
-			this.M[2] = 0;
-		}
+		public V3() : this(0, 0, 0)
+		{}
 
 		/// <summary>
 		/// Constructor of the object. 
@@ -28,21 +24,15 @@
 		/// <param name="Az">Third coordinate</param>
 		public V3(double Ax, double Ay, double Az) 
 		{
-			this.M[0] = Ax;
-			this.M[1] = Ay;
-			this.M[2] = Az;
+			this.Set(Ax, Ay, Az);
 		}
 
 		/// <summary>
 		/// Constructor of the object. 
 		/// </summary>
 		/// <param name="t">a V3 object. The coordinates are the same of this object</param>
-		public V3(V3 t)
-		{
-			this.M[0] = t.M[0];
-			this.M[1] = t.M[1];
-			this.M[2] = t.M[2];
-		}
+		public V3(V3 t) : this(t.M[0], t.M[1], t.M[2])
+		{}
 
 		/// <summary>
 		/// Indexer of the vectors. This shortcut can be used instead the objects V3.x,V3.y,V3.z
@@ -105,9 +95,7 @@
 		/// <param name="t">A vector 3D object. Its coordinates will become the same of the vector.</param>
 		public void Set(V3 t)
 		{
-			this.M[0] = t.M[0];
-			this.M[1] = t.M[1];
-			this.M[2] = t.M[2];
+			this.Set(t.M[0], t.M[1], t.M[2]);
 		}
 
 
@@ -158,7 +146,7 @@
 		public static bool operator != (V3 A, V3 B)
 		{
 			// Same test as == negated: true when any one component differs.
-			return !(A.M[0]==B.M[0] && A.M[1]==B.M[1]) || !(A.M[2]==B.M[2]);
+			return !(A == B);
 		} // end !=
 
 		/// <summary>
@@ -217,7 +205,18 @@
 		{
 			// This is the cosine of the angle, not the plain dot product: (1,0,0) * (1,1,0) =
 			// 1/1/1.414 ≈ 0.707. If either vector has zero length the result is NaN.
-			return (A.M[0]*B.M[0]+A.M[1]*B.M[1]+A.M[2]*B.M[2])/V3.Abs(A)/V3.Abs(B);
+			return V3.Dot(A, B)/V3.Abs(A)/V3.Abs(B);
+		}
+
+		/// <summary>
+		/// Plain scalar product of two vectors, not normalized.
+		/// </summary>
+		/// <param name="A">The first vector</param>
+		/// <param name="B">The second vector</param>
+		/// <returns>The sum of the products of the components</returns>
+		private static double Dot(V3 A, V3 B)
+		{
+			return A.M[0]*B.M[0]+A.M[1]*B.M[1]+A.M[2]*B.M[2];
 		}
 
 
@@ -229,7 +228,7 @@
 		/// <returns>It returns the scaled version of the vector.</returns>
 		public static V3 operator *(V3 V,double d)
 		{
-			return new V3(d*V.M[0], d*V.M[1], d*V.M[2]);
+			return d * V;
 		} // end *d
 		/// <summary>
 		/// This is the method that scales a vector.
@@ -265,7 +264,7 @@
 		/// <returns>A double corresponding to the abs of a V3 object.</returns>
 		public static double Abs(V3 V)
 		{
-			return System.Math.Sqrt(V.M[0]*V.M[0] + V.M[1]*V.M[1] + V.M[2]*V.M[2]);
+			return System.Math.Sqrt(V3.Dot(V, V));
 		}
 		/// <summary>
 		/// This method normalizes a V3 object.
@@ -284,7 +283,7 @@
 			if (double.IsNaN(e) || double.IsInfinity(e))
 				throw new System.ArgumentNullException("unable to scale a zero vector");
 			else
-				return new V3(e*V.M[0], e*V.M[1], e*V.M[2]);
+				return V * e;
 		}
 		
 	} // end V3 object
@@ -415,7 +414,7 @@
 		/// <returns>true if they are different, false if they are equal</returns>
 		public static bool operator != (Point3D A, Point3D B)
 		{
-			return (A.t != B.t);
+			return !(A == B);
 		} // end !=
 	} // end Point3D
 
